The eight lookups for a tile's neighbours in the map base class each carry their own border test and their own copy of the row-by-row index arithmetic. The diagonal ones repeat the same conditions in pairs, and the code that collects a tile's surroundings adds more repetition on top. A slip in any one copy would be easy to miss and would show up as a wrong tile in one direction only. Please state the border rule and the arithmetic once. Every lookup must keep its name, signature and results, including null past the border.

The eight finders, from FindIndexAbove to FindIndexTopLeft, all have the same shape: test whether the point sits on a border, return null if it does, otherwise return an index built from X, Y and MapWidthInTiles. Only the direction of the step differs. That one difference is spread over a condition and a formula in each method, so a reader has to compare eight bodies to be sure they agree.

The diagonals make it worse. FindIndexTopRight tests the right column and the top row, FindIndexBottomRight tests the right column and the bottom row, and so on round the four corners. Each of the four border conditions therefore appears three times across the eight methods: once in a straight lookup and twice in diagonal ones. The width multiplication appears eight times, with the sign of the step written by hand each time.

The results are correct as they stand, so this is purely about where the knowledge lives. The danger is a later change. If someone adjusts a border rule or how indices are laid out, eight returns and twelve comparisons must move together. A mistake in, say, the bottom-left case would not fail loudly; it would return a plausible index for the wrong tile, and only one diagonal would look off.

What actually varies between the methods is a pair of offsets. Above is (0, -1), right is (1, 0), bottom left is (-1, 1). So I want one private method, FindNeighbourIndex, which takes the point and the two offsets, decides whether that step crosses a border, and gives back either null or the neighbour's index. Each public finder then becomes a single call whose arguments read as the direction in its name.

The border decision splits into four named conditions, one per edge. A step crosses the left edge only when offsetX is negative and X is 0, and the right edge only when offsetX is positive and X equals MapWidthInTiles - 1. The vertical pair works the same way with Y and MapHeightInTiles. A zero offset switches off both checks on its axis, which is exactly why FindIndexAbove never looks at X today.

For the index itself I hand the shifted point to FindIndex rather than writing the multiplication once more. Its formula should be the same X plus Y times width that the finders spell out, which is worth confirming before relying on it. MineMap already uses FindIndex to turn a location into a position in Tiles, so it is the natural owner of the layout, and the neighbours should follow whatever it says.

Take a map 30 tiles wide and 20 high, and the point (2, 3). Today FindIndexAbove computes 2 + 2 * 30, which is 62, and FindIndexBottomRight computes 3 + 4 * 30, which is 123. Under the new lines the offsets (0, -1) and (1, 1) cross no border, the shifted points are (2, 2) and (3, 4), and the indices come out as 62 and 123 again.

The top right corner (29, 0) exercises the null side. Today FindIndexRight, FindIndexAbove, FindIndexTopRight, FindIndexTopLeft and FindIndexBottomRight all return null there, while FindIndexBelow gives 59, FindIndexLeft gives 28 and FindIndexBottomLeft gives 58. With the shared method, the first five each trip the right or the top condition, and the other three pass through to the same numbers. Three neighbours remain, as a corner should have.

It is tempting to replace the four conditions with a plain range check on the shifted point, since that would be shorter. I am deliberately not doing that. The present tests compare for equality with the edge, so a point already outside the map is not caught: for (-1, 5) at width 30, FindIndexLeft returns 148 today. A range check would turn that into null. That may be a nicer answer, but it is a different one, and this work should not alter results. The equality comparisons keep 148, and the comment on the new method says the point is still assumed to be inside the map.

Driving the shared method from a direction value instead of offsets would be another route. It would need a way to express diagonals and then a mapping from each direction back to a step in X and Y, which is the very thing the offsets already are. Two small integers say it directly, and the public names already give the caller a readable vocabulary.

GetLocalArea has a milder form of the same clutter. It declares neighbourIndex, assigns it, uses it once in RetrieveTile, and then reassigns it for the next direction, eight times over. The variable carries nothing from one step to the next, but its reuse means a swapped pair of lines would quietly put a tile in the wrong slot. Passing each finder's result straight into RetrieveTile ties the side and the lookup together on one line.

That simplification does not disturb how missing neighbours are handled. RetrieveTile takes a nullable index and, by its own comment, yields a null tile for a null one, so the sides of the LocalArea that fall past the border still end up null. I also keep the order of the assignments, North, East, South and West first and then the four diagonals, so the method reads in the sequence people already know.

The public surface stays put. All eight finders keep their names, their Point parameter and their nullable result, and GetLocalArea keeps its signature, so MapDesigner and MineMap, which both derive from this class and call GetLocalArea, need no adjustment. FindNeighbourIndex is private because the offsets are an implementation detail; a subclass that wants a neighbour should go on using the named finders. The extra cost is one small Point value per lookup, which I consider negligible.

A test should pin the eight results for an interior point, for each of the four corners and for one non-corner point on each edge, on a map whose width and height differ so that mixing up the two limits cannot pass unnoticed. One case with a point just outside, such as (-1, 5), is worth adding to hold the equality behaviour in place. For GetLocalArea, a subclass that fills Tiles with distinct instances can check that each of the eight sides holds the tile at the matching index, or null at a border.

@@ -92,42 +92,22 @@
         /// </summary>
         public int? FindIndexAbove(Point point)
         {
-            if (point.Y == 0)
-            {
-                return null;
-            }
-
-            return point.X + (point.Y - 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, 0, -1);
         }
 
         public int? FindIndexBelow(Point point)
         {
-            if (point.Y == this.MapHeightInTiles - 1)
-            {
-                return null;
-            }
-
-            return point.X + (point.Y + 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, 0, 1);
         }
 
         public int? FindIndexLeft(Point point)
         {
-            if (point.X == 0)
-            {
-                return null;
-            }
-
-            return point.X - 1 + point.Y * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, -1, 0);
         }
 
         public int? FindIndexRight(Point point)
         {
-            if (point.X == this.MapWidthInTiles - 1)
-            {
-                return null;
-            }
-
-            return point.X + 1 + point.Y * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, 1, 0);
         }
 
         /// <summary>
@@ -136,42 +116,22 @@
         /// </summary>
         public int? FindIndexTopRight(Point point)
         {
-            if (point.X == this.MapWidthInTiles - 1 || point.Y == 0)
-            {
-                return null;
-            }
-
-            return point.X + 1 + (point.Y - 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, 1, -1);
         }
 
         public int? FindIndexBottomRight(Point point)
         {
-            if (point.X == this.MapWidthInTiles - 1 || point.Y == this.MapHeightInTiles - 1)
-            {
-                return null;
-            }
-
-            return point.X + 1 + (point.Y + 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, 1, 1);
         }
 
         public int? FindIndexBottomLeft(Point point)
         {
-            if (point.X == 0 || point.Y == this.MapHeightInTiles - 1)
-            {
-                return null;
-            }
-
-            return point.X - 1 + (point.Y + 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, -1, 1);
         }
 
         public int? FindIndexTopLeft(Point point)
         {
-            if (point.X == 0 || point.Y == 0)
-            {
-                return null;
-            }
-
-            return point.X - 1 + (point.Y - 1) * this.MapWidthInTiles;
+            return this.FindNeighbourIndex(point, -1, -1);
         }
 
         /// <summary>
@@ -209,22 +169,14 @@
             localArea.Point = point;
             localArea.Center = this.RetrieveTile(localArea.Index);
 
-            int? neighbourIndex = this.FindIndexAbove(point);
-            localArea.North = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexRight(point);
-            localArea.East = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexBelow(point);
-            localArea.South = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexLeft(point);
-            localArea.West = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexTopLeft(point);
-            localArea.NorthWest = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexTopRight(point);
-            localArea.NorthEast = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexBottomLeft(point);
-            localArea.SouthWest = this.RetrieveTile(neighbourIndex);
-            neighbourIndex = this.FindIndexBottomRight(point);
-            localArea.SouthEast = this.RetrieveTile(neighbourIndex);
+            localArea.North = this.RetrieveTile(this.FindIndexAbove(point));
+            localArea.East = this.RetrieveTile(this.FindIndexRight(point));
+            localArea.South = this.RetrieveTile(this.FindIndexBelow(point));
+            localArea.West = this.RetrieveTile(this.FindIndexLeft(point));
+            localArea.NorthWest = this.RetrieveTile(this.FindIndexTopLeft(point));
+            localArea.NorthEast = this.RetrieveTile(this.FindIndexTopRight(point));
+            localArea.SouthWest = this.RetrieveTile(this.FindIndexBottomLeft(point));
+            localArea.SouthEast = this.RetrieveTile(this.FindIndexBottomRight(point));
             return localArea;
         }
 
@@ -374,6 +326,26 @@
         }
 
         /// <summary>
+        /// Shared lookup behind the eight neighbour finders. Each offset is -1, 0 or 1. The result
+        /// is null only when the point sits exactly on a border that the step would cross, so the
+        /// point is still assumed to lie inside the map.
+        /// </summary>
+        private int? FindNeighbourIndex(Point point, int offsetX, int offsetY)
+        {
+            bool crossesLeft = offsetX < 0 && point.X == 0;
+            bool crossesRight = offsetX > 0 && point.X == this.MapWidthInTiles - 1;
+            bool crossesTop = offsetY < 0 && point.Y == 0;
+            bool crossesBottom = offsetY > 0 && point.Y == this.MapHeightInTiles - 1;
+
+            if (crossesLeft || crossesRight || crossesTop || crossesBottom)
+            {
+                return null;
+            }
+
+            return this.FindIndex(new Point(point.X + offsetX, point.Y + offsetY));
+        }
+
+        /// <summary>
         /// A null index, meaning off the map, yields a null tile.
         /// </summary>
         private Tile RetrieveTile(int? index)
